Code that receives messages through NetworkLayer learns nothing about a body until it has arrived completely. With a very large response on a slow link, the caller cannot tell a transfer that is moving from one that has stalled, and cannot show the user how far it has got. Let an interested caller be told, while a large body is arriving, how many bytes are in and how many are expected, and whether it is a request or a response. How often this happens should be adjustable. Small messages should cause no such calls, and callers that do not ask for it must see no difference.

The class offers three receive delegates today: _receiveReq, _receiveRsp and _receiveErr. The first two take a finished GObject and the third takes an Error. None of them has a form for "part of a body is here", so a caller waiting for a big response sees silence until the message is complete or the connection fails.

The information itself already exists. Listen keeps readGObjectBytes and expectedGObjectSize as locals, and after each body read it compares them: if the two are equal, readStatus becomes 3 and the body is ready to be handled. If they are not equal, the loop simply goes round again. The need is therefore not for new bookkeeping about the stream, only for a way to let those two numbers out of the method at the right moments.

I want a fourth callback, OnReceiveProgress, in the same style as the others. An alternative is a pair of public properties holding the current counts, which a user interface could poll. That means sharing two values between threads that have to be read together to make sense, and the poller would have to guess when one body ends and the next begins. A callback hands over a consistent pair and fits how the class already reports things.

For its type I prefer a small named delegate over a generic Action. Two of the three arguments are integers, and received and expected are easy to swap when the signature does not name them. The bool says whether the body belongs to a response. That matters because the layer above registers both a request handler and a response handler on the same NetworkLayer, so a progress display for a pending call has to be able to ignore an incoming request.

Calling the handler after every read would be too much. A read can return a small piece, so a body of many megabytes could produce thousands of calls, each of them holding up the reading thread. I add ReceiveProgressInterval, a number of bytes that defaults to 64 * 1024, which is 65536. A report goes out when at least that many bytes have come in since the last report, or when the body is complete. Bodies no larger than the interval are never reported, since they are finished before progress means anything.

Take a body of 200000 bytes that happens to arrive as 60000, 60000, 60000 and 20000. At present readGObjectBytes goes through 60000, 120000, 180000 and 200000, and only the last value does anything, by setting readStatus to 3. With the default interval, 60000 is below 65536 and stays silent. At 120000 the handler gets 120000 of 200000. At 180000 only 60000 bytes are new, so it is silent again. At 200000 the body is complete and the handler gets 200000 of 200000, although just 80000 bytes are new.

Now take a body of 1000 bytes arriving as 600 and 400. The present lines reach 1000 and move to state 3, and the new lines do exactly the same without calling the handler, because 1000 is not above 65536. An empty body behaves the same way: expected is 0, which is never above an interval of at least 1. A body of exactly 65536 bytes is silent too, while one of 65537 is reported at least once, at its end.

The position of the call matters. It belongs after the check that raises SRPCConnectionClosed, so a read that signals the end of the stream produces an error and no progress report, and before the comparison that sets readStatus to 3, so the final report precedes the delivery of the message. It also sits outside the try block around the read. Inside it, an exception from the handler would be reported as a failed read, which would mislead whoever looks into it. A transfer that breaks off never gets a report with received equal to expected; the error callback is what ends it.

Listen needs one more local, reportedGObjectBytes, to remember the count at the last report. It has to go back to 0 for every body, and the natural place is where readGObjectBytes is set to 0 and readStatus to 2. Without that reset, a second 200000-byte body would start with 200000 already reported, the difference would be negative, and everything but the final call would be lost. I let onProgress return the new value so that the counter stays local to the listener and does not become another field.

The suppression rule follows onError, which stays quiet once _disposed is set or when no handler exists. onProgress checks the same two things. It also copies the delegate to a local first, because a caller may well clear OnReceiveProgress from another thread when a window closes, and a second read of the field could then find null. The interval is likewise read once per call. If someone raises it above the size of a body already in transit, the rest of that body goes unreported, which I find acceptable.

An interval of 0 or less has no useful meaning, so the setter throws ArgumentOutOfRangeException; 1 is the way to ask for a report on every read that brings data. The documentation should say that the handler runs on the listener thread and must return quickly, since nothing is read meanwhile. It should also say that the counts are bytes as they arrive in the body, not the size of the decoded object. The layer above assigns its three handlers right after GetInstance and keeps its NetworkLayer private, so offering progress further up is a separate step there.

A test can connect two sockets and write a valid header followed by a body in chosen pieces. It should pin down that a body at or below the interval gives no calls, that a larger one gives strictly rising counts ending with received equal to expected, that the final report comes before the message is delivered, and that a second large body on the same connection starts afresh. It should also check that the response flag follows the message type, and that with no handler set the messages still arrive as before. Because a read may return pieces of any size, the assertions should rest on spacing and order, not on an exact number of calls.

@@ -3,6 +3,8 @@
  * CreateHeader plus a body produced by Serialize, written together under a lock by Send. A
  * background thread running Listen reads headers and bodies from the same socket and passes each
  * decoded GObject to the OnReceiveReq or OnReceiveRsp delegate, or an Error to OnReceiveErr.
+ * While a body larger than ReceiveProgressInterval is arriving, the same thread reports the bytes
+ * received so far to OnReceiveProgress.
  * Header integers are big-endian, written by putInt4/putIntX and read by getInt4/getIntX. When
  * encryption is on for the installation, bodies are TripleDES-encrypted on the way out and
  * decrypted before decompression and deserialization on the way in. Instances come from
@@ -241,6 +243,12 @@
         private Action<GObject> _receiveReq = null;
         private Action<GObject> _receiveRsp = null;
         private Action<Error> _receiveErr = null;
+        private ReceiveProgressHandler _receiveProgress = null;
+        /// <summary>
+        /// Minimum number of new body bytes between two progress reports. Bodies that are not
+        /// larger than this are not reported at all.
+        /// </summary>
+        private int _receiveProgressInterval = 64 * 1024;
         /// <summary>
         /// When true, Send pauses this installation's watchdog while it writes, and Listen restarts
         /// it after each header read.
@@ -672,6 +680,59 @@
                 _receiveErr(err);
         }
 
+        /// <summary>
+        /// Receives the progress of a message body that is still being read.
+        /// </summary>
+        /// <param name="isResponse">true for the body of a response, false for a request</param>
+        /// <param name="received">body bytes read from the network so far</param>
+        /// <param name="expected">body length announced in the srpc header</param>
+        public delegate void ReceiveProgressHandler(bool isResponse, int received, int expected);
+
+        /// <summary>
+        /// Called while a body larger than ReceiveProgressInterval arrives, and once more when it is
+        /// complete, before the message itself is delivered. The counts are bytes as transferred,
+        /// not the size of the decoded object. The handler runs on the listener thread and must
+        /// return quickly, because nothing is read in the meantime.
+        /// </summary>
+        public ReceiveProgressHandler OnReceiveProgress
+        {
+            get { return _receiveProgress; }
+            set { _receiveProgress = value; }
+        }
+
+        /// <summary>
+        /// Minimum number of new bytes between two calls of OnReceiveProgress, at least 1.
+        /// </summary>
+        public int ReceiveProgressInterval
+        {
+            get { return _receiveProgressInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveProgressInterval must be at least 1.");
+                _receiveProgressInterval = value;
+            }
+        }
+
+        // Returns the byte count of the latest report, which the caller passes in again next time
+        private int onProgress(bool isResponse, int received, int expected, int reported)
+        {
+            // Both fields can be changed by other threads, so each is read only once.
+            ReceiveProgressHandler handler = _receiveProgress;
+            int interval = _receiveProgressInterval;
+
+            // Like errors, progress is suppressed after Dispose and whenever no handler is set.
+            if (_disposed || handler == null || expected <= interval)
+                return reported;
+
+            // The complete body is always reported, however few bytes came with the last read.
+            if (received < expected && received - reported < interval)
+                return reported;
+
+            handler(isResponse, received, expected);
+            return received;
+        }
+
         protected internal void stopReading()
         {
             string tmp = "[" + getName() + ".stopReading]";
@@ -752,6 +813,7 @@
             int readSRPC_HeaderBytes = 0;
             int readGObjectBytes = 0;
             int expectedGObjectSize = 0;
+            int reportedGObjectBytes = 0;                             // value of readGObjectBytes at the last progress report
             Error rpc_err = Error.OK;
             byte requestOrResponse = 0xFF;
 
@@ -817,6 +879,11 @@
                         onError(new Error(ErrorCode.SRPCConnectionClosed));
                         break;
                     }
+                    // Called outside the try block of the read, so an exception from the handler
+                    // is not reported as a failed read.
+                    reportedGObjectBytes = onProgress(requestOrResponse == 0x01, readGObjectBytes,
+                        expectedGObjectSize, reportedGObjectBytes);
+
                     if (readGObjectBytes == expectedGObjectSize)
                     {
                         readStatus = 3;
@@ -1032,6 +1099,7 @@
                             // The body counter starts from 0, and the next pass reads body bytes
                             // instead of header bytes.
                             readGObjectBytes = 0;
+                            reportedGObjectBytes = 0;
                             readStatus = 2;
                         }
                     } // if (readSRPC_HeaderBytes == 64)
